Giving a name to a plate that was drawn without one shows no label until something else rebuilds the plate, and clearing a name leaves a label with empty text in the scene. A plate's label should appear and disappear as its name is set or cleared, so the scene matches the model.

The label is only made while the plate's scene entities are created, and only when ViewModel.Name is non-empty. The handler for later name changes just passes the label field and the new text, with null turned into an empty string, to the UpdateLabelText overload that takes a label. That works for going from one name to another, but it cannot bring a label into being or take one away. The comment beside the creation code even admits that renaming an unnamed plate shows nothing until the next rebuild.

What matters is whether the presence of a label agrees with the presence of a name. I compare the two in the handler, and when they differ I call RebuildEntity, which should remove the old plate and label and create them again through the normal path. Calling AddFastLabel directly from the handler is the other option, but it would repeat the label's position and style arguments in a second place and would probably run outside the queued scene update. The cost is recreating the plate reference for a name change, which I accept because it happens only when a name appears or vanishes.

With an unnamed plate already in the scene, label is null. Setting the name to "P1" today hands that null label and "P1" to the overload, so no label is made; under the new check hasName is true while label is null, so the plate is rebuilt and the creation code adds "P1". Changing "P1" to an empty string today keeps the label with empty text; now the mismatch triggers a rebuild, and the creation code skips the label. Changing "P1" to "P2" finds both sides in agreement and still only updates the text.

The check also requires plateReference to be non-null, so a name change that arrives before the plate is first created, or after it is cleaned up, does not queue a rebuild of a plate that isn't there. The comment at the creation site has to change too, since its second sentence stops being true. A test should pin down naming an unnamed plate, clearing a name, a plain rename that leaves the plate reference untouched, and a name change before creation that ends with a single label.

@@ -104,8 +104,8 @@
         // Add the plate name label at the plate centre
         if (!string.IsNullOrEmpty(ViewModel.Name))
         {
-            // A label is created only for a non-empty name. Renaming an unnamed plate therefore
-            // shows no label until the next rebuild.
+            // A label is created only for a non-empty name. UpdateLabelText requests a rebuild when
+            // a plate gains or loses its name later.
             label = AddFastLabel(
                 ViewModel.Name,
                 GetLabelPosition(),
@@ -263,6 +263,16 @@
 
     private void UpdateLabelText()
     {
+        // The label exists only while the plate has a name. When a name is set for the first time
+        // or cleared, the entity is rebuilt so that the label is added or removed with it. Without
+        // a plate in the scene there is nothing to rebuild.
+        bool hasName = !string.IsNullOrEmpty(ViewModel.Name);
+        if (plateReference != null && hasName != (label != null))
+        {
+            RebuildEntity();
+            return;
+        }
+
         UpdateLabelText(label, ViewModel.Name ?? string.Empty);
     }
 
